The bounty fight on 4-2 is described as two stages: Tyler takes to his helicopter at 200 health, and the second stage has 2800. The play-through only checks his starting health and how the fight ends, so a build where he flies far too early, or where the second stage opens with the wrong health, still passes. The play-through should fail in those cases, judging the try that finished the level. A failure should also say how long each stage ran, how his health moved and what he was doing. How the fight is played must not change.

The test brings the player to Tyler, checks that he has 1700 health, waits for his status to be "play", and hands over to FightTyler until the level is done or 12000 frames have gone. Afterwards it checks stage 2, health 0 and the player's victory. Everything between the first and last of those checks is played but never judged.

That matters because the summary above the test makes two firm claims about the middle of the fight: at 200 he runs into his helicopter, and stage 2 has 2800. Neither number is asserted. They are the shape of this boss, and a change to his health handling could break either one while the end state stays exactly as it is now.

Take a fight where he lifts off with 900 left. Under the present lines he still reaches stage 2, still goes down to 0, and the level still ends, so the test passes. With the new checks the recorded take-off health is 900, the bound of 200 fails, and the message says so. Likewise, if stage 2 opened at 1400, today's checks hold, while the new one sees a highest stage 2 health of 1400 instead of 2800 and fails.

The numbers have to be collected while the fight runs, since at the end his health is 0 and the history is gone. FightTyler already reads his play status and stage at the top of every frame, just after refreshing which EnemyTyler it is fighting. That is the natural point to observe from: it comes before the branch for a dog that has hold of the player, so those frames count as well.

I could do the collecting inside the inUntil condition, which also runs each frame. I don't like that: a stop condition with side effects is easy to misread, and it would have to find the boss and read his private fields a second time. An optional last parameter is clearer. A call that passes nothing plays as before, and the record only reads, so no key press depends on it.

For take-off I need to know when he counts as flying. The fight already has that rule in one expression: stage 2, or a play status of heliLift or heli. If I copied it into the record, the two could drift apart, so I give the rule one home and let both the player's choice of floor and the record use it. The expression itself stays the same.

The take-off value is the lowest health seen in stage 1 up to the first flying frame, not simply the health on that frame. I can't be certain in which frame the refill for stage 2 happens relative to the lift; it may come while the stage still reads 1. With the lowest value, a run of 1700, 260, 160 followed by heliLift gives 160 even if the health jumps to 2800 on that same frame. The upper bound is "200 or less" because a single hit can carry him past 200.

For stage 2 I compare the highest health seen in it with 2800. That tolerates a frame where the stage has changed but the health has not, because a low first value cannot hide the later 2800. It would fail if he were hit in the very frame of the refill, before the record looks again; that seems unlikely while the helicopter is arriving, but it is worth confirming when the test is run.

Deaths need care. The present failure message prints game.deaths, and the loop fetches the boss again each frame, so a lost try probably brings a new EnemyTyler. If the record ran on across tries, a first try that got him down to 150 could excuse a second one where he flies at 900. So the record starts over when a stage other than 2 shows up with a different boss, or after stage 2 has already been seen. A different object that is already in stage 2 does not clear it, which keeps stage 1's figures should the helicopter turn out to be an object of its own.

Values that never got set have to fail rather than pass. The take-off health and the lowest health start at int.MaxValue and the highest at int.MinValue, so a fight that never flew cannot satisfy the 200 bound and one without a second stage cannot equal 2800. In the text those cases read as "never flew" and "not reached" instead of showing the odd numbers.

The failure text is the other half of the gain. Today a fight that runs out of frames reports the stage, the health, the deaths and the frame count, which says little about where the time went. The record adds, per stage, the frames spent, the highest and lowest health, and the play statuses in the order they first appeared. I keep each status only once, since a fight of thousands of frames would otherwise give an unreadable line. The existing wording stays in front and the new part follows it.

Nothing existing is dropped: the starting health, the level's end, stage 2, health 0 and victory are all still asserted, and the two new checks sit right after the one for the level's end, so an unfinished fight is still reported as that first. The summary gains the fact that both numbers are now required. I leave out checks on where the helicopter hovers, because I would first want to confirm how far it strays while moving between heights, and a guessed tolerance would make the test fragile.

@@ -15,7 +15,8 @@
 	/// shoots or is about to (landing, turning, idling past 95 frames), ducks his high shots and jumps or dashes his low
 	/// ones; while his special rains bullets (they land from x 7744 to 8064) the player waits at an end of the y 288
 	/// floor. At 200 he runs into his helicopter, which hovers right of the arena (x 8200) at one floor's height or the
-	/// other. Stage 2 (2800): the player fires from the floor whose shots reach it, off its minigun's height while it
+	/// other; the fight's record must show him taking off with no more than that. Stage 2 (2800, which the record must
+	/// show as his most in it): the player fires from the floor whose shots reach it, off its minigun's height while it
 	/// fires, away from where his crates land and from his mines, facing and axing the dogs from his cages and kicking
 	/// off a dog that got hold. His death runs the outro, which ends the level (Enemy2.DoDying calls
 	/// Game.StartLevelDone).
@@ -31,15 +32,72 @@
 		Assert.Equal(1700, boss.health);
 		Assert.True(g.RunUntil(() => Field<string>(boss, typeof(Enemy2), "status") == "play", 1200));
 		Assert.Equal(288, (int)game.player.locY);
-		int frames = FightTyler(g, () => game.gameStatus == "levelDone", 12000);
+		var fight = new TylerFight();
+		int frames = FightTyler(g, () => game.gameStatus == "levelDone", 12000, fight);
 		boss = game.objectArray.OfType<EnemyTyler>().FirstOrDefault() ?? boss;
-		Assert.True(game.gameStatus == "levelDone", $"Tyler stage {Field<int>(boss, "stage")} health {boss.health}, deaths {game.deaths}, after {frames} frames");
+		Assert.True(game.gameStatus == "levelDone", $"Tyler stage {Field<int>(boss, "stage")} health {boss.health}, deaths {game.deaths}, after {frames} frames; {fight.Told}");
+		// The stages between the first shot and the last: off at 200, and a full second health bar.
+		Assert.True(fight.flewAt <= 200, "Tyler took off with more than 200 left: " + fight.Told);
+		Assert.True(fight.second.highest == 2800, "Tyler's stage 2 did not open with 2800: " + fight.Told);
 		Assert.Equal(2, Field<int>(boss, "stage"));
 		Assert.Equal(0, boss.health);
 		Assert.Equal("victory", game.player.gameStatus);
 		Assert.True(g.RunUntil(() => g.MenuId == "LevelCompleteStory", 600));
 	}
 
+	/// <summary>What one stage of Tyler's fight showed: how many frames it ran, the bounds of his health in it and his
+	/// play statuses in the order they first came.</summary>
+	class TylerStage
+	{
+		public int frames;
+		public int lowest = int.MaxValue, highest = int.MinValue;
+		readonly List<string> plays = new List<string>();
+
+		public void Saw(int health, string play)
+		{
+			frames++;
+			lowest = Math.Min(lowest, health);
+			highest = Math.Max(highest, health);
+			if (!plays.Contains(play)) plays.Add(play);
+		}
+
+		/// <summary>The stage in words, for a failed check.</summary>
+		public string Told => frames == 0
+			? "not reached"
+			: $"{frames} frames, health {highest} to {lowest}, " + string.Join(" ", plays);
+	}
+
+	/// <summary>Whether Tyler has taken to his helicopter: all of stage 2, and the lift before it.</summary>
+	static bool TylerFlies(int stage, string play) => stage == 2 || play == "heliLift" || play == "heli";
+
+	/// <summary>The record of Tyler's fight that FightTyler keeps, of the last try only: a stage 1 with a new Tyler, or
+	/// after a stage 2, starts it over.</summary>
+	class TylerFight
+	{
+		public TylerStage first = new TylerStage(), second = new TylerStage();
+		/// <summary>His lowest stage 1 health up to the frame he first flew (int.MaxValue: he never did). The lowest,
+		/// as his health may be filled up again while he lifts off.</summary>
+		public int flewAt = int.MaxValue;
+		EnemyTyler last;
+
+		public void Saw(EnemyTyler boss, int stage, string play)
+		{
+			if (stage != 2 && (boss != last || second.frames > 0))
+			{
+				first = new TylerStage();
+				second = new TylerStage();
+				flewAt = int.MaxValue;
+			}
+			last = boss;
+			(stage == 2 ? second : first).Saw((int)boss.health, play);
+			if (flewAt == int.MaxValue && TylerFlies(stage, play)) flewAt = first.lowest;
+		}
+
+		/// <summary>The fight in words, for a failed check.</summary>
+		public string Told => $"stage 1: {first.Told}; stage 2: {second.Told}; "
+			+ (flewAt == int.MaxValue ? "never flew" : $"flew at {flewAt}");
+	}
+
 	/// <summary>Feet height over the take-off floor in the frames after a full jump's press (frame 1 = first).</summary>
 	static readonly int[] jumpRise = { 0, 3, 6, 10, 14, 17, 21, 25, 29, 33, 37, 41, 45, 49, 52, 55, 57, 60, 62, 64, 65, 66, 67, 68, 68, 68, 68, 67, 66, 65, 64, 62, 60, 57, 54, 51, 48, 44, 41, 36, 32, 27, 22, 17, 12, 7, 2, 0 };
 
@@ -48,8 +106,9 @@
 	static bool BulletHits(float rel, int rise, bool duck) => rel <= -rise + 1 && rel >= -rise - (duck ? 27 : 37) - 1;
 
 	/// <summary>Tyler by play (see TylerBountyFightEndsLevel4_2), from his fight's start until inUntil; returns the
-	/// frames played.</summary>
-	static int FightTyler(GameRun g, Func<bool> inUntil, int inMaxFrames)
+	/// frames played. inFight, if given, is shown every frame of it before the keys are chosen; it changes nothing in
+	/// how the fight is played.</summary>
+	static int FightTyler(GameRun g, Func<bool> inUntil, int inMaxFrames, TylerFight inFight = null)
 	{
 		Game game = g.main.game;
 		EnemyTyler boss = game.objectArray.OfType<EnemyTyler>().First();
@@ -63,6 +122,7 @@
 			string status = Field<string>(boss, typeof(Enemy2), "status");
 			string play = Field<string>(boss, typeof(Enemy2), "playStatus");
 			int stage = Field<int>(boss, "stage");
+			inFight?.Saw(boss, stage, play);
 			string body = Field<string>(boss, "bodyStatus");
 			if (p.gameStatus == "dogattack")
 			{
@@ -91,7 +151,7 @@
 			// while his special rains bullets (they land from x 7744 to 8064 there). Stage 2: on the platform whose
 			// shots (31 px over the feet) reach the helicopter's box, and off the minigun's height while it fires.
 			float tx = boss.x, wantY, wantX;
-			bool heli = stage == 2 || play == "heliLift" || play == "heli";
+			bool heli = TylerFlies(stage, play);
 			if (!heli)
 			{
 				// He shoots level over his own platform only: be on it while his body idles (it idles 120 frames
